The table handling inside ReplaceTextCore is wrong in a few corners, and it is buried so deep in the method that they are hard to see. With allowProtected set, a table edit can write nothing and still report replaced as true. A caret one character before the end of a cell break throws, and so does the end of a line that only becomes a table row through the edit, if it has no column count. These edits should be written or reported truthfully. The method should also read as clear steps, with all other results unchanged.

ReplaceTextCore does two jobs in one body. It writes text into the line store, and before that, for local edits, it decides whether a keystroke in a table should become something else: a new empty row, the removal of an empty row, a cell completion, or the removal of an unused one. That second job sits about a hundred lines deep inside the first, with deletes and recursive inserts mixed in among the searches that lead to them. I want the decision out of the way, and I want to correct three faults that the nesting hides.

The first fault is the lost permission. Both recursive ReplaceText calls in the assist pass false for allowProtected and throw away the replaced result. If a caller sets allowProtected and the position is protected, the outer call lets the edit through, but the inner call refuses it. Nothing is written, yet replaced was set to true before the assist began and nobody corrects it. On the completion path autoCompleted is true as well.

The same discarded result matters without the permission. At the tail of a row with a trailing token, the inner call does not use the caller's position but one moved past the token. If that moved position happens to be protected, the inner call refuses it, and the caller receives a caret it never asked for together with a claim that something was written. Whether that position is ever protected is decided by IsProtectedPosition, so I treat it as possible rather than certain.

The second fault is in the cell search. The code looks for the last CellBreak at or before the caret with LastIndexOf and position.Column as the start index. That index is inclusive, so a break whose final character sits exactly at the caret column still matches. Adding the break's length then puts the beginning of the cell one past the caret, and the slice from there back to the caret has a negative length, which throws.

An example makes this concrete. Suppose the break is the four characters <br> and the row is "|a<br>b|" with the caret at column 5, just before the closing bracket. The pipe search gives a cell beginning at 1, the break is found at 2, and its end is 6. The present code then slices from 6 to 5 and raises ArgumentOutOfRangeException. Starting the search at position.Column - 1 instead finds no break that ends by the caret, so the cell still begins at 1, before is "a<br" and after is ">b".

That narrower search cannot alter any case that works today. The only matches it drops are the ones ending at the caret column, and each of those leads to the failing slice. A break that ends right before the caret is still found. For the plain row "|ab|cd|" at column 5, both versions give a beginning of 4, an end of 6, "c" before and "d" after.

The third fault is the column count. The branch is entered when either the old text or the new text is a table row, but the count always comes from the check on the old text. If only the new text qualifies and the failed check leaves a count of zero, building the empty row asks for a string of minus one pipes, which throws. In that case there are no columns to repeat, so the sensible outcome is to let the ordinary edit go ahead. I only step aside for counts below one. A count of 3 still gives "||", and a count of 1 still gives an empty string.

For the structure, I move the assist into a method that answers one question: has it finished the edit or not? When it returns false it has changed nothing, and ReplaceTextCore carries on with replaced true and autoCompleted false, exactly the state it has now at that point. When it returns true, the caret and both flags are final. I considered first describing the chosen action in a small value and then executing it, but with four outcomes that adds types without making the flow any clearer.

Two pieces deserve their own methods. Continuing or ending the table at a row's tail is one, and finding the part of a cell around the caret is the other, since it is pure text work and holds the index arithmetic that goes wrong today. The rest, choosing between a completion and its removal, stays in the main assist method because it serves both table rows and new lines.

When the row insertion is refused, I return the caller's original position rather than the one past the token. That matches what ReplaceTextCore already does for a protected position: position unchanged and replaced false. When it succeeds, the caret from the nested call is returned as before. For completions, autoCompleted now follows the nested result, so it can no longer be true for text that was not written.

I keep the two DeleteText calls as they are, even though one passes the source and the other does not. They probably amount to the same thing for a local edit, but I would have to check the overloads to be sure, and merging them gains nothing here. Likewise I keep comparing the cell start with TextPosition.None instead of returning a separate success flag, so a start that happens to equal None is treated just as it is now.

The other thing that blurs the steps is the length measurement, which is written out twice in full. Both copies sum the stored lines, add one per newline and subtract the old length. One method can do this, but it must still be called twice, because the second measurement follows rendering and ReprocessTables and may differ. For "abcd" becoming "abX" and "Ycd", the old sum is 3 + 3 + 1 - 4 and the new one starts at 1 and reaches the same 3.

The locking does not change. The assist runs where it runs today, inside the lock taken by ReplaceTextCore, and its nested insert takes the same lock again on the same thread, as it already does. That nested insert still suppresses the assist, so the text with its added row or completion cannot trigger another round.

Tests should pin the faults and the paths around them. I would cover a protected position with allowProtected set for both a completion and a new row, a refused row insertion that returns the original caret with replaced false, and a caret one character before the end of a break. Beside these belong the unchanged outcomes: a three-column row growing "||" below it, that empty row being cleared under a table line, an unused completion being removed, and the returned caret after a two-line insert.

@@ -2,7 +2,8 @@
  * Builds quoted copies of an indented line and its ancestors, applies text insertions to a line
  * store while raising per-line events, and converts character offsets back into line and column
  * positions. Local, remote and blockquote edits all go through ReplaceTextCore under one lock. It
- * normalizes newlines, may turn table-row input into cell completion or a new row, writes the
+ * normalizes newlines, lets TryTableAssist turn table-row input into cell completion or a new row
+ * (a finished assist ends the edit there), and otherwise writes the
  * first resulting line, inserts the remaining lines, raises insert, folding and render events, and
  * returns the caret moved by the measured length change through OffsetPosition. Rendering a line
  * with a title link starts a 500 ms timer; its handler refreshes generic links, and a separate
@@ -360,7 +361,8 @@
         }
 
         /// <summary>
-        /// Local edit; table assist stays enabled.
+        /// Local edit; table assist stays enabled. allowProtected also covers the text that the
+        /// assist inserts.
         /// </summary>
         public TextPosition ReplaceText(TextPosition position, string text, EditContext context, out bool replaced, out bool autoCompleted, bool allowProtected = false)
         {
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Returns the caret after the inserted text; replaced tells whether anything was written
-        /// and autoCompleted whether a table cell completion was used.
+        /// and autoCompleted whether a table cell completion was used. When the table assist inserts
+        /// the text, both report what that insertion did.
         /// </summary>
         private TextPosition ReplaceTextCore(TextPosition position, string text, bool isBlockquote, bool allowProtected, EditSource source, EditContext context, out bool replaced, out bool autoCompleted, bool suppressTableAssist = false)
         {
@@ -451,108 +454,9 @@
                     // skip this branch.
                     if ((text == DecodeString("\u0087", "s\u008D½Î$a5¯,") || text == MarkdownParser.CellBreak) && ____xx___x_____x_x__x_xx && !suppressTableAssist)
                     {
-                        string before;
-                        string after;
-                        TextPosition cellStart;
-                        if (MarkdownParser.IsTableRow(oldText, out var columnCount) ||
-                            MarkdownParser.IsTableRow(newText, out _))
+                        if (TryTableAssist(position, text, oldText, newText, newLines, allowProtected, source, context, out var caret, out replaced, out autoCompleted))
                         {
-                            // tailStart is where the trailing token begins, or the end of the line
-                            // when there is none.
-                            var tailStart = oldText.Length;
-                            var trailing = MarkdownParser.GetTrailingToken(oldText, out _, out _);
-                            if (trailing != null)
-                                tailStart = oldText.Remove(oldText.LastIndexOf(trailing.ToString())).Length;
-
-                            // Caret at the row's tail: appends an empty row after the typed text,
-                            // unless this line already is an empty row right under a table line,
-                            // in which case it is cleared.
-                            if (position.Column == tailStart)
-                            {
-                                var target = position;
-                                if (trailing != null)
-                                {
-                                    target = new TextPosition(
-                                        position.Line,
-                                        position.Column + trailing.ToString().Length
-                                    );
-                                }
-                                // The empty row is columnCount - 1 pipes; e.g. columnCount 3 gives
-                                // "||".
-                                var emptyRow = new string('|', columnCount - 1);
-                                if (oldText != emptyRow || !IsTableLine(position.Line - 1))
-                                {
-                                    return ReplaceText(target, text + emptyRow, source, context, out _, out _, true, false);
-                                }
-                                // An empty row below a table row: clear it instead of adding another one.
-                                var lineStart = new TextPosition(position.Line, 0);
-                                DeleteText(lineStart, emptyRow.Length, context, out _);
-                                return lineStart;
-                            }
-                            else if (position.Column == 0)
-                            {
-
-                                before = null;
-                                after = null;
-                                cellStart = TextPosition.None;
-                            }
-                            else
-                            {
-                                // Escaped pipes are masked so only real separators bound the cell,
-                                // which is then narrowed to any CellBreak inside it; e.g.
-                                // "|ab|cd|" at column 5 gives begin 4, end 6, before "c", after
-                                // "d".
-                                var masked = MarkdownParser.MaskEscapedPipes(oldText);
-                                var cellBegin = masked.LastIndexOf('|', position.Column - 1);
-                                var cellEnd = masked.IndexOf('|', position.Column);
-                                if (cellBegin != -1 && cellEnd != -1 && cellBegin < position.Column)
-                                {
-                                    cellBegin++; // Skip the | we found
-                                    var breakBegin = masked.LastIndexOf(MarkdownParser.CellBreak, position.Column);
-                                    if (breakBegin != -1)
-                                        breakBegin += MarkdownParser.CellBreak.Length;
-                                    if (breakBegin > cellBegin)
-                                        cellBegin = breakBegin;
-                                    var breakEnd = masked.IndexOf(MarkdownParser.CellBreak, position.Column);
-                                    if (breakEnd != -1 && breakEnd < cellEnd)
-                                        cellEnd = breakEnd;
-                                    before = oldText[cellBegin..position.Column];
-                                    after = oldText[position.Column..cellEnd];
-                                    cellStart = new TextPosition(position.Line, cellBegin);
-                                }
-                                else
-                                {
-                                    before = null;
-                                    after = null;
-                                    cellStart = TextPosition.None;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Mainly for typing into new blank lines
-                            before = newLines[0];
-                            after = newLines.Length > 1 ? newLines[1] : null;
-                            cellStart = newLines.Length > 1 ? new TextPosition(position.Line, 0) : TextPosition.None;
-                        }
-                        if (cellStart != TextPosition.None)
-                        {
-                            // If the cell held exactly a full, non-partial completion with nothing
-                            // after it, the completion is deleted and the caret goes to the cell
-                            // start; otherwise text plus completion is inserted through a
-                            // recursive call.
-                            var completion = MarkdownParser.GetCompletion(before);
-                            if (completion.Length > 0)
-                            {
-                                autoCompleted = true;
-                                if (before.Length == completion.Length && after.Length == 0 && !MarkdownParser.IsPartialMatch(completion))
-                                {
-                                    DeleteText(cellStart, completion.Length, source, context, out _);
-                                    return cellStart;
-                                }
-                                else
-                                    return ReplaceText(position, text + completion, source, context, out _, out _, true, false);
-                            }
+                            return caret;
                         }
                     }
                 }
@@ -586,14 +490,7 @@
 
                 // Sums the stored lengths plus one per newline, so delta is the change in
                 // characters; e.g. "abcd" becoming "abX" and "Ycd" gives 3+3+1-4 = 3.
-                var totalLength = 0;
-                for (int i = 0; i < newLines.Length; i++)
-                {
-                    totalLength += GetLineText(position.Line + i).Length;
-                }
-
-                totalLength += newLines.Length - 1;
-                var delta = totalLength - oldText.Length;
+                var delta = MeasureDelta(position.Line, newLines.Length, oldText.Length);
 
                 _x_____x___xxx_x_xxx_x__?.Invoke(this, TextChangedEventArgs.Create(position, delta));
 
@@ -613,19 +510,139 @@
 
                 // The delta is measured again after rendering and ReprocessTables, and this second
                 // value drives OnTextChanged and the returned caret.
-                totalLength = 0;
-                for (int i = 0; i < newLines.Length; i++)
-                {
-                    totalLength += GetLineText(position.Line + i).Length;
-                }
-
-                totalLength += newLines.Length - 1;
-                delta = totalLength - oldText.Length;
+                delta = MeasureDelta(position.Line, newLines.Length, oldText.Length);
 
                 OnTextChanged(TextChangedEventArgs.Create(position, delta));
 
                 return OffsetPosition(position, delta, true);
             }
+        }
+
+        /// <summary>
+        /// Table assist for a local edit. Returns false, having changed nothing, when the plain edit
+        /// should go ahead. Returns true when the assist has finished the edit; caret, replaced and
+        /// autoCompleted then hold the final results.
+        /// </summary>
+        private bool TryTableAssist(TextPosition position, string text, string oldText, string newText, string[] newLines, bool allowProtected, EditSource source, EditContext context, out TextPosition caret, out bool replaced, out bool autoCompleted)
+        {
+            caret = position;
+            replaced = true;
+            autoCompleted = false;
+
+            string before;
+            string after;
+            TextPosition cellStart;
+            if (MarkdownParser.IsTableRow(oldText, out var columnCount) ||
+                MarkdownParser.IsTableRow(newText, out _))
+            {
+                // tailStart is where the trailing token begins, or the end of the line when there
+                // is none.
+                var tailStart = oldText.Length;
+                var tokenLength = 0;
+                var trailing = MarkdownParser.GetTrailingToken(oldText, out _, out _);
+                if (trailing != null)
+                {
+                    var token = trailing.ToString();
+                    tailStart = oldText.LastIndexOf(token);
+                    tokenLength = token.Length;
+                }
+
+                if (position.Column == tailStart)
+                {
+                    // A line that only becomes a row through this edit may have no columns to
+                    // repeat.
+                    if (columnCount < 1) return false;
+
+                    caret = ContinueTable(position, text, oldText, columnCount, tokenLength, allowProtected, source, context, out replaced);
+                    return true;
+                }
+
+                cellStart = FindCellAtCaret(position, oldText, out before, out after);
+            }
+            else
+            {
+                // Mainly for typing into new blank lines
+                before = newLines[0];
+                after = newLines.Length > 1 ? newLines[1] : null;
+                cellStart = newLines.Length > 1 ? new TextPosition(position.Line, 0) : TextPosition.None;
+            }
+
+            if (cellStart == TextPosition.None) return false;
+
+            var completion = MarkdownParser.GetCompletion(before);
+            if (completion.Length == 0) return false;
+
+            // If the cell held exactly a full, non-partial completion with nothing after it, the
+            // completion is deleted and the caret goes to the cell start; otherwise text plus
+            // completion is inserted through a recursive call.
+            if (before.Length == completion.Length && after.Length == 0 && !MarkdownParser.IsPartialMatch(completion))
+            {
+                DeleteText(cellStart, completion.Length, source, context, out _);
+                caret = cellStart;
+                autoCompleted = true;
+                return true;
+            }
+
+            caret = ReplaceText(position, text + completion, source, context, out replaced, out _, true, allowProtected);
+            autoCompleted = replaced;
+            return true;
+        }
+
+        /// <summary>
+        /// Caret at a row's tail: appends an empty row after the typed text, unless this line already
+        /// is an empty row right under a table line, in which case it is cleared. A refused insertion
+        /// returns the original position with replaced false.
+        /// </summary>
+        private TextPosition ContinueTable(TextPosition position, string text, string oldText, int columnCount, int tokenLength, bool allowProtected, EditSource source, EditContext context, out bool replaced)
+        {
+            // The empty row is columnCount - 1 pipes; e.g. columnCount 3 gives "||".
+            var emptyRow = new string('|', columnCount - 1);
+            if (oldText == emptyRow && IsTableLine(position.Line - 1))
+            {
+                var lineStart = new TextPosition(position.Line, 0);
+                DeleteText(lineStart, emptyRow.Length, context, out _);
+                replaced = true;
+                return lineStart;
+            }
+
+            // The new row goes after the trailing token, so the token stays on its own line.
+            var target = new TextPosition(position.Line, position.Column + tokenLength);
+            var caret = ReplaceText(target, text + emptyRow, source, context, out replaced, out _, true, allowProtected);
+            return replaced ? caret : position;
+        }
+
+        /// <summary>
+        /// Finds the part of a table cell around the caret and returns where it starts, or
+        /// TextPosition.None when the caret is not between two separators. Escaped pipes are masked
+        /// so only real separators bound the cell, which is then narrowed to any CellBreak inside it;
+        /// e.g. "|ab|cd|" at column 5 gives begin 4, end 6, before "c", after "d".
+        /// </summary>
+        private static TextPosition FindCellAtCaret(TextPosition position, string oldText, out string before, out string after)
+        {
+            before = null;
+            after = null;
+            if (position.Column == 0) return TextPosition.None;
+
+            var masked = MarkdownParser.MaskEscapedPipes(oldText);
+            var cellBegin = masked.LastIndexOf('|', position.Column - 1);
+            var cellEnd = masked.IndexOf('|', position.Column);
+            if (cellBegin == -1 || cellEnd == -1) return TextPosition.None;
+
+            cellBegin++; // Skip the | we found
+            // Only a break that ends at or before the caret can start the cell part; the search
+            // index is inclusive, hence the - 1.
+            var breakBegin = masked.LastIndexOf(MarkdownParser.CellBreak, position.Column - 1);
+            if (breakBegin != -1)
+                breakBegin += MarkdownParser.CellBreak.Length;
+            if (breakBegin > cellBegin)
+                cellBegin = breakBegin;
+            var breakEnd = masked.IndexOf(MarkdownParser.CellBreak, position.Column);
+            if (breakEnd != -1 && breakEnd < cellEnd)
+                cellEnd = breakEnd;
+
+            before = oldText[cellBegin..position.Column];
+            after = oldText[position.Column..cellEnd];
+            return new TextPosition(position.Line, cellBegin);
         }
 
         /// <summary>
@@ -693,6 +710,21 @@
 
 
         /// <summary>
+        /// Returns how many characters lineCount stored lines from startLine, joined by newlines,
+        /// hold beyond oldLength.
+        /// </summary>
+        private int MeasureDelta(int startLine, int lineCount, int oldLength)
+        {
+            var totalLength = lineCount - 1; // One per newline between the lines
+            for (int i = 0; i < lineCount; i++)
+            {
+                totalLength += GetLineText(startLine + i).Length;
+            }
+
+            return totalLength - oldLength;
+        }
+
+        /// <summary>
         /// A line whose stored text equals the field __x__x__xx__xx_x__xxx___ is replaced by its
         /// placeholder text, looked up by line id and index; any other text comes back unchanged.
         /// OffsetPosition measures this resolved text when resolvePlaceholders is true.
